The NewOrderTemp3 page repeats the same error-handling block in its constructor and in OnAppearing: each catches every exception and reports it under the page's name, differing only in the method name it passes. The policy of logging a failure and keeping the page alive should be stated once, so the two places cannot drift apart and each method reads as the steps it performs. Behaviour must stay as it is: the same steps in the same order, the same page and method names logged, nothing rethrown, and an unchanged constructor signature. Only the frames in a logged stack trace may differ.

The constructor and OnAppearing each wrap their whole body in a try, catch Exception, and call BaseViewModel.AppErrorLogs with the exception, ErrorViews.vNewOrderTemp3, a method name and an empty string. Three of those four arguments are formed identically in both places. The only one that carries information is the method name: ErrorViews.mNewOrderTemp3 in the constructor, ErrorViews.mT3OnAppearing in the other.

The cost is not a present bug but a rule written twice. The page's policy is that a failing step is logged and swallowed, and that policy has to be read out of two catch blocks and compared argument by argument to see that they agree. If someone later adjusts what is reported for this page, they have to remember both. A copied block is also an easy place to leave the wrong method name behind, which would send whoever reads the log to the wrong method.

I want one private method, RunLogged, that takes the method name and an Action, runs the action inside the try, and makes the AppErrorLogs call in its catch. The constructor and OnAppearing then hand it their bodies as lambdas. A smaller option is to keep both try blocks and share only the logging call. That would centralise the arguments, but the catch-and-swallow structure would still be duplicated, and that structure is the larger part of the repetition. Putting the helper on a shared base page would reach further than this task needs, so it stays private to this class.

Take a failure in the constructor: LoadOrderGrid throws an InvalidOperationException. Today the catch logs it with the page name "NewOrderTemp3", the method name "NewOrderTemp3" and "", the BindingContext assignment is skipped, and the constructor returns normally. With RunLogged the exception leaves the lambda at the same step, the assignment is skipped in the same way, the same values reach AppErrorLogs, and the constructor still returns an unbound page. The code that returns new NewOrderTemp3(stop, isOrderGuideOrBlank) therefore still compiles and still gets a page back.

For OnAppearing, suppose DependencyService.Get returns null because no platform implementation is registered. Calling StopProgressDialog on it throws a NullReferenceException, so base.OnAppearing is not reached, and the exception is logged under ErrorViews.mT3OnAppearing. That holds before and after, because both calls stay in the same order inside the lambda. Skipping the base call in that case is arguably questionable, but changing it would alter behaviour, so I leave it alone.

A few language points need checking. Calling InitializeComponent and assigning this.BindingContext from a lambda inside a constructor is legal for a class, and so is calling base.OnAppearing from a lambda in the override. The lambda runs synchronously, so everything is finished before the constructor or OnAppearing returns. No using is needed, since Action lives in System, just like the Exception type already caught here.

Two small differences remain. The catch now sits one call deeper, so a logged stack trace ends at RunLogged and includes the lambda's frame, where it used to end at the constructor or OnAppearing itself. The method name passed to the log still identifies the place, so nothing useful is lost, though anything that parses traces would have to be checked. The method-name field is also read before the body runs rather than in the catch; for a plain static string that should make no difference. The comment above the binding credits "the catch" with skipping it, and that catch is moving out of the constructor, so the comment has to name RunLogged instead, and the header summary should say where the logging now happens.

A test should pin down the pairing of method and name, since that is what a slip here would break. Forcing a throw in the constructor should produce one log call with mNewOrderTemp3 and leave the BindingContext without a NewOrderViewModel. Forcing one in OnAppearing should produce one log call with mT3OnAppearing. Neither should let the exception escape, and a run without failures should log no error through AppErrorLogs.

@@ -1,8 +1,9 @@
 /*
  * Shows an order page built on template 3. The constructor loads the XAML, calls LoadOrderGrid,
  * hides the back button and navigation bar, and then binds a NewOrderViewModel for the given stop.
- * OnAppearing stops the progress dialog. Two text handlers clean up numeric entries. Exceptions in
- * the constructor and OnAppearing are logged through AppErrorLogs and not rethrown.
+ * OnAppearing stops the progress dialog. Two text handlers clean up numeric entries. The
+ * constructor and OnAppearing run their steps through RunLogged, which logs exceptions through
+ * AppErrorLogs and does not rethrow them.
  */
 using System;
 using Xamarin.Forms;
@@ -16,38 +17,46 @@
         #region Page Event  
         public NewOrderTemp3(salesCallsQueriedStops objsalesCallsQueriedStops, bool isOrderGuideOrBlank = false)
         {
-            try
+            RunLogged(ErrorViews.mNewOrderTemp3, () =>
             {
                 InitializeComponent();
                 LoadOrderGrid();
                 NavigationPage.SetHasBackButton(this, false);
                 NavigationPage.SetHasNavigationBar(this, false);
                 Logger.LogInfo(nameof(NewOrderTemp3), "salesCallsQueriedStops Constructor complete.");
-                // The binding is set last, so if any earlier step throws, the catch skips it and
-                // the page stays unbound.
+                // The binding is set last, so if any earlier step throws, it is skipped, RunLogged
+                // logs the exception and the page stays unbound.
                 this.BindingContext = new NewOrderViewModel(objsalesCallsQueriedStops, ETemplate.Template3, isOrderGuideOrBlank);
-            }
-            catch (Exception ex)
-            {
-                BaseViewModel.AppErrorLogs(ex, ErrorViews.vNewOrderTemp3, ErrorViews.mNewOrderTemp3, "");
-            }
+            });
         }
 
         protected override void OnAppearing()
         {
-            try
+            RunLogged(ErrorViews.mT3OnAppearing, () =>
             {
                 // The progress dialog is stopped through the platform service before the base
                 // handler runs.
                 DependencyService.Get<IRadius360XDialogs>().StopProgressDialog();
                 base.OnAppearing();
+            });
+        }
+        #endregion Page Event
+
+        /// <summary>
+        /// Runs the steps of a page method. An exception ends the remaining steps, is logged under
+        /// this page and the given method name, and is not rethrown.
+        /// </summary>
+        private void RunLogged(string methodName, Action steps)
+        {
+            try
+            {
+                steps();
             }
             catch (Exception ex)
             {
-                BaseViewModel.AppErrorLogs(ex, ErrorViews.vNewOrderTemp3, ErrorViews.mT3OnAppearing, "");
+                BaseViewModel.AppErrorLogs(ex, ErrorViews.vNewOrderTemp3, methodName, "");
             }
         }
-        #endregion Page Event
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
